Jackpot ids in this game are plain integers, so any diagnostic text that prints one shows a bare number the reader must count back to a tier. Make it possible for logs to show the tier by name, with unrecognised ids still reported by number. No id value may change.

The jackpot tiers are chained integer constants: JACKPOT_GRAND is JACKPOT_MAJOR plus one, JACKPOT_MEGA is one more, and JACKPOT_COUNT closes the group. The class offers nothing that turns such an id back into text, and its header says it holds only constants and no methods. A message built from a jackpot id can therefore only say something like "jackpot 3", and whoever reads it has to walk the chain to learn that this means Grand. The layer constants list the tiers Mega first, so a guess can easily land on the wrong end.

I add a static GetJackpotName next to the ids it describes, so that someone who adds a tier has the matching case in view. A string array indexed by id would be shorter, but the class carries an Il2CppSetOption that sets ArrayBoundsChecks to false. A bad id is exactly what a diagnostic has to survive, and an unchecked index is the wrong tool for that. A switch over the constants has no such risk, and it keeps following the ids if the chain is ever renumbered.

Today the id 3 can only be printed as 3; with the new method it gives "Grand", and 0 gives "Mini". JACKPOT_COUNT is not a tier, so 5 gives "Unknown jackpot 5", and -1 gives "Unknown jackpot -1". Keeping the number in the fallback matters, because a plain "Unknown" would hide the value someone is trying to trace. A test should pin the five names, and both the count and a negative id for the fallback.

Two comments become false and need mending: the header's claim about having no methods, and the note on the attributes, which says every member is a const. The constants keep their values, so ReelRichesFortuneAgeIds, which aliases reel-set, symbol and bonus ids from this class, compiles as before. Log statements gain the names only once they call the method; adopting it there is separate work.

@@ -1,7 +1,8 @@
 /*
  * Holds the integer constants for one slot game: the 5 by 4 reel grid, the reel-set, symbol,
  * bonus, jackpot, wheel-prize and pick-prize ids, the substate numbers of its bonus sequences, and
- * index values for layers and screen coordinates. The class holds only constants and no methods.
+ * index values for layers and screen coordinates. Apart from GetJackpotName, which names a jackpot
+ * id for log text, the class holds only constants.
  * Most groups are chains in which each constant is the previous one plus one, ending in a COUNT.
  * Inserting or removing an entry therefore shifts every later value in that group and its count.
  * Groups restart at zero independently, so equal numbers taken from different groups are
@@ -11,8 +12,9 @@
 { 
     /// <summary>
     /// These Unity IL2CPP attributes turn off the null, array-bounds and divide-by-zero checks that
-    /// IL2CPP would otherwise generate for this class. Every member is a C# const, which the
-    /// compiler substitutes at each use, so these settings change no code shown here.
+    /// IL2CPP would otherwise generate for this class. The ids are C# consts, which the compiler
+    /// substitutes at each use. Methods here run without those checks, so they must not index an
+    /// array with an id that has not been validated.
     /// </summary>
     [Unity.IL2CPP.CompilerServices.Il2CppSetOption(Unity.IL2CPP.CompilerServices.Option.NullChecks, false)]
     [Unity.IL2CPP.CompilerServices.Il2CppSetOption(Unity.IL2CPP.CompilerServices.Option.ArrayBoundsChecks, false)]
@@ -114,6 +116,23 @@
         public const int JACKPOT_GRAND = JACKPOT_MAJOR + 1;
         public const int JACKPOT_MEGA = JACKPOT_GRAND + 1;
         public const int JACKPOT_COUNT = JACKPOT_MEGA + 1;
+
+        /// <summary>
+        /// Tier name of a jackpot id for log and debug text: 0 gives "Mini", 4 gives "Mega". Any
+        /// other value, JACKPOT_COUNT included, gives a text that contains the number.
+        /// </summary>
+        public static string GetJackpotName(int jackpotId)
+        {
+            switch (jackpotId)
+            {
+                case JACKPOT_MINI: return "Mini";
+                case JACKPOT_MINOR: return "Minor";
+                case JACKPOT_MAJOR: return "Major";
+                case JACKPOT_GRAND: return "Grand";
+                case JACKPOT_MEGA: return "Mega";
+                default: return "Unknown jackpot " + jackpotId;
+            }
+        }
 
         /// <summary>
         /// The 45 wheel prizes form five blocks of nine, one per suffix k from 5 down to 1. Block k
